INC measurement points with no recorded distance or no recorded value are currently treated as 0, which can distort the exported inclination figures. Incomplete points should be left out of the summary. A measurement with too few complete points should produce no inclination observations.

PrepareInclinationData turns every SECMP entry into a MeasurementPoint, and a missing MP_X_Value or MP_Y_Value becomes 0. For inclination, 0 is a legitimate reading meaning a level pipe, so a gap in the data cannot be told apart from a measured value. A missing distance has a similar effect, because it places a real reading at the start of the pipe. The guard in PrepareInclinationObservations does not help, since it compares the plain SECMP.Count with MINIMUM_MEAS_POINTS_AMOUNT and so counts incomplete points as well.

Take twelve points, eleven of them reading 2 and one without a Y value. Today the summary receives a twelfth reading of 0, so the minimum probably comes out as 0 and a plain average as about 1.83. With the incomplete point left out, eleven readings of 2 remain, and both figures should be 2. Now take ten points with one missing Y value. Today the count is 10, which is not below the minimum of 10, so observations are produced. Counting only complete points gives 9, and the method returns an empty list.

I want the same condition in both places: a point needs both its distance and its Y value. Filtering only during conversion would let a measurement pass the guard and then build a summary from fewer points than the minimum allows. Filling gaps from neighbouring points would be another option, but that would export values nobody measured. The filter has to come before the indexed Select so that Index stays consecutive over the points that are kept. A recorded 0 still has a value, so it is kept and still counts.

Both the GDMS and the HADDMS handlers create this helper, so both exports pick up the new behaviour. Measurements whose points are all complete give the same points and indexes as before. Tests should pin down a missing Y value, a missing distance, a recorded 0 that is kept, and the boundary between 9 and 10 complete points.

@@ -29,8 +29,9 @@
         double _templateUnitToMeterFactor = 1.0;
 
         /// <summary>
-        /// An INC measurement with fewer points than this, for example 9, yields no inclination
-        /// observations.
+        /// An INC measurement with fewer complete points than this, for example 9, yields no
+        /// inclination observations. A point is complete when it has both a distance and a Y
+        /// value.
         /// </summary>
         readonly int MINIMUM_MEAS_POINTS_AMOUNT = 10;
 
@@ -42,7 +43,9 @@
             // ignored.
             var meas = inspection.SECMES.FirstOrDefault(meas => meas.MES_Type == "INC");
 
-            if (meas == null || meas.SECMP.Count < MINIMUM_MEAS_POINTS_AMOUNT) return new List<SECOBS>(); // For HADDMS it is enough to have some observations solely for Inspection data.
+            // Incomplete points are left out of the summary, so they do not count towards the
+            // minimum either.
+            if (meas == null || meas.SECMP.Count(mp => mp.MP_X_Value.HasValue && mp.MP_Y_Value.HasValue) < MINIMUM_MEAS_POINTS_AMOUNT) return new List<SECOBS>(); // For HADDMS it is enough to have some observations solely for Inspection data.
 
             var catalogHelper = model.CatalogHelper;
             
@@ -97,10 +100,13 @@
             string templateLengthUnit = templateUnit == LengthUnit.Feet ? "ft" : "m";
             _templateUnitToMeterFactor = InclinationSummary.GetUnitConversionFactor(templateLengthUnit);
 
-            // Only Distance is scaled to metres. The Y value is copied raw into the measurement
-            // and inclination fields, missing values become 0, and Index follows the order of
-            // SECMP.
-            List<MeasurementPoint> measurementPoints = measurement.SECMP.Select((mp, idx) =>
+            // A point without a distance or a Y value is left out, because 0 would pass for a real
+            // reading. Only Distance is scaled to metres. The Y value is copied raw into the
+            // measurement and inclination fields, and Index numbers the remaining points in the
+            // order of SECMP.
+            List<MeasurementPoint> measurementPoints = measurement.SECMP
+                .Where(mp => mp.MP_X_Value.HasValue && mp.MP_Y_Value.HasValue)
+                .Select((mp, idx) =>
 
             new MeasurementPoint(mp.MP_PK)
             {
